Submitting a Likert interaction only works when every answer cell holds its radio button as the very first control. If a cell reached while looking for the answer has no controls at all, the submission fails with an exception and nothing is recorded for the interaction. If something else stands before the button, or the button is wrapped in another control, the candidate's choice is silently dropped. A checked answer should be recorded wherever its button sits in the cell, and cells without a button should simply be passed over. Unanswered rows must still contribute nothing.

On submission the builder walks every row that is not a header row, starts at cell 1 and asks each cell for `Controls[0] as RadioButton`. If that control is a checked radio button, its `value` attribute goes into `responses` and the row is done. That single index carries two assumptions: every cell visited has at least one control, and the first one is the button. When either fails, the answer is wrong or there is none.

The first assumption fails loudly. Indexing an empty `ControlCollection` throws `ArgumentOutOfRangeException`, and a `TableCell` that carries only text, or nothing, has an empty collection. `AddSubmittedItemResponse` runs only after the loop, so one such cell costs the whole interaction its response, including rows already read. It is also erratic, because the `break` after a match means a blank cell does harm only when no checked button comes before it in the row. The condition excludes header rows only, so a footer row with plain text cells would hit the same exception.

The second assumption fails quietly, which is worse for a candidate. Take a row with a prompt cell, then a cell holding a `LiteralControl` followed by a checked button with value `agree`, then a cell with an unchecked `disagree` button. Today the cast of the literal gives null, the second button is not checked, and the row adds nothing, just as if it had been left unanswered. With the search in place the literal is passed over, the button behind it is found and `agree` is added. Now take a prompt cell, an empty cell and a cell with a checked button of value `B`. Today that throws at cell 1. Afterwards the empty cell yields null, the loop moves on and `B` is recorded.

A check on `Controls.Count` before the index would stop the exception, but it would leave the silent loss in place. Scanning only the direct children would cover a leading literal but not a button placed inside a panel or a label wrapper. Since the thing wanted is the checked button of the cell, I prefer a small recursive search, `FindCheckedButton`, which takes a `ControlCollection` and returns the first checked `RadioButton` in control order, or null. It needs `System.Web.UI` for `Control` and `ControlCollection`, which belongs to the same framework library as the table and radio button types already used here.

I keep the outer loop as it is: it still begins at cell 1, still takes the first match and still breaks. For a table where each answer cell holds just its button, the result is therefore identical, and that is probably the layout the control generator produces today, though I should confirm it there. Order is settled by depth-first traversal, so a cell that somehow holds two buttons gives the first checked one. An unchecked button does not end the search, which is a small difference from looking at the first control alone.

One neighbouring question I leave alone on purpose. A row with no checked button adds nothing, so three rows with one unanswered give two values, and an empty list is still recorded. Inserting a placeholder would change what goes into the assessment result, and scoring or saved results may depend on that shape. The comment in the loop states the rule about unanswered rows and should keep doing so, but its remark that only the first control is checked stops being true and has to go. The description at the top should say that the button's position in the cell does not matter.

Tests should pin a cell with a literal before the checked button, a button nested in another control, and an empty cell standing before the answer. Each should record the expected value without throwing. Beside those I want a row whose buttons are all unchecked, to show it still adds nothing while the other rows keep their order. The existing builder response tests render a Likert interaction through this builder already, so they are the natural home for these cases and should pass as they stand.

@@ -1,10 +1,12 @@
 /*
  * Builds the node for a Likert interaction. On submission it reads the answers back from the table
  * its control generator produced. Each body row contributes the value of its first checked radio
- * button, and the collected list is stored as one response for the interaction.
+ * button, wherever that button sits inside its cell, and the collected list is stored as one
+ * response for the interaction.
  */
 using System;
 using System.Collections.Generic;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using SYNEMEX.Qtiv2p1.Interactions;
 using SYNEMEX.Qtiv2p1.WebControls.Builder.Base;
@@ -39,13 +41,13 @@
                 {
                     if (row.TableSection != TableRowSection.TableHeader)
                     {
-                        // Cell 0 is skipped, and only the first control of each cell is checked. A
-                        // row with no checked button adds nothing, so three rows with one
-                        // unanswered give two values.
+                        // Cell 0 is skipped. The button may sit anywhere in its cell, and a cell
+                        // without one is passed over. A row with no checked button adds nothing, so
+                        // three rows with one unanswered give two values.
                         for (int i = 1; i < row.Cells.Count; i++)
                         {
-                            RadioButton radioButton = (row.Cells[i].Controls[0] as RadioButton);
-                            if (radioButton != null && radioButton.Checked)
+                            RadioButton radioButton = FindCheckedButton(row.Cells[i].Controls);
+                            if (radioButton != null)
                             {
                                 responses.Add(radioButton.InputAttributes["value"]);
                                 break;
@@ -59,5 +61,27 @@
                     responses, submittedAt);
             }
         }
+
+        // Returns the first checked radio button among the given controls and everything nested in
+        // them, in control order. Null means that none is checked.
+        private static RadioButton FindCheckedButton(ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null && radioButton.Checked)
+                {
+                    return radioButton;
+                }
+
+                RadioButton nestedButton = FindCheckedButton(control.Controls);
+                if (nestedButton != null)
+                {
+                    return nestedButton;
+                }
+            }
+
+            return null;
+        }
     }
 }
